When a map document has no usable ADHPSURFACEPOINT layer, that table is taken from the production database. NOTES, ADHPTHRESHOLD, ADHPSURFACEAREA and MINIMAAPPROACH get no such treatment: if the maps do not supply them, PBBData receives null, although they too are used without a definition expression and the database could provide them.

Please have those four come from the production database as well when the maps lack them. If no production workspace is available they should stay null as now, and ADHPSURFACEPOINT must keep its current errors. A table the available database cannot open should fail rather than pass silently.

The present code treats one table specially. After the maps have been searched, it checks only whether adhpSurfacePointTable is null, and if so opens ADHPSURFACEPOINT from the production workspace. The other wrappers go to the PBBData constructor exactly as the search left them, and the comment above the return admits it: a table that was not found stays null. So one missing layer is repaired and the neighbouring ones are not, with nothing in the code explaining the difference.

The justification given for the existing fallback is that the table has no definition expression, which suffices because PBBData queries it only by GFID. The first half of that reason is not particular to ADHPSURFACEPOINT. NOTES, ADHPTHRESHOLD and ADHPSURFACEAREA are wrapped with just a name and the feature class, and MINIMAAPPROACH with just a name and the standalone table. Whatever filter the map carries never reaches those wrappers, so PBBData already works against the whole table.

That makes the production database a fair substitute for all five. Opening the table directly loses no filter, because none was passed on in the first place. The assumption that remains is that the map and the production database hold the same data, so that the identifiers found through the map match rows opened from the database. The existing ADHPSURFACEPOINT fallback already rests on that assumption, and I am extending it rather than inventing it.

The tables wrapped with a definition expression are a different matter, and I leave them alone. ADHPTHRESHOLD_C, for instance, passes defQuery to its wrapper, and that expression comes from the map layer. Opening such a table from the database would yield either no expression or an unfiltered table, and PBBData would probably pick up rows that have nothing to do with the chart. For those, null remains the honest answer, and the comment before the return should say so.

Take a document whose PLANVIEW map supplies everything except ADHPSURFACEAREA, with a production database set. Under the present lines the ADHPSURFACEPOINT check is false, nothing is opened, and the seventh constructor argument is null. Under the new lines adhpSurfaceAreaTable is seen to be null, the feature class is opened from the production workspace, and the seventh argument is a wrapper named "ADHPSURFACEAREA". The other eight arguments are the same as before.

Now take a document that lacks both ADHPSURFACEPOINT and NOTES, with no production database set. Today that throws a NullReferenceException carrying DTPEResources.NoPDSet. It must still do so, which is why I handle ADHPSURFACEPOINT first and keep its two checks in the same order with the same resource strings. If only NOTES is missing and no database is set, today's result is a null notesTable, and that also stays: the optional path returns null when there is no workspace to open from.

I considered making all five tables strict, so that any gap without a database throws. It would be simpler, with a single helper, but it would turn documents that reach the PBBData constructor today into failures inside the factory. Whether the constructor copes with a null NOTES table still has to be checked, and I would rather not decide that question here. Being lenient about the missing database keeps such documents where they are now.

Being lenient about the database does not mean hiding a broken one. If a workspace is available but the table cannot be opened, the failure should surface. OpenFeatureClass and OpenTable probably raise their own COM exception for an unknown name, and I let that pass. If they return something that is not an ITable, the existing DataFactoryMissingPDTable message is used with the name of the table concerned. This is a visible change for the four tables, since that situation gives null today, and the request asks for it.

Another point is when the production database gets consulted. At present AeroReferenceUtilities.ProductionDatabase is read only if ADHPSURFACEPOINT is missing. Fetching the workspace once up front would be tidy, but it would touch that property even for a complete document, and I do not know what reading it costs or triggers. So every lookup sits behind a null check on its own wrapper, and a document that supplies all five never asks for the database.

MINIMAAPPROACH needs slightly different handling because the maps supply it as a standalone table, not a feature layer. OpenFeatureClass is the wrong call for a table with no geometry, so it goes through OpenTable on the same IFeatureWorkspace. I prefer two short helpers, one per kind of dataset, over one helper with a boolean argument, since the call sites then read plainly. Both share the workspace lookup and the final wrapping step.

Each of the five names is now needed twice, once as a case label in the search and once when opening the table. A typing slip in either would silently break the pairing, so I give the names constants in the m_c_ style already used for the layer identifier. C# accepts constant strings as case labels, so the switch statements work as they do now. Names that are only matched, such as "NOTES_C" and "ADHPTHRESHOLD_C", keep their literals, as they have no second use.

Callers need no adjustment. GetData keeps its signature, and the job tests call it with the Maps collection of a document, which compiles and runs the same way. For a document that supplies all five tables the new code opens nothing and hands over the same wrappers. The wrapper made for ADHPSURFACEPOINT by the fallback also keeps its name and its unfiltered table.

The header comment has to move with the behaviour, because it says that only a missing ADHPSURFACEPOINT layer leads to the production database. I restate the rule by its real criterion, namely the five tables wrapped without an expression, and record that only ADHPSURFACEPOINT insists on the database. The comment beside the fallback gets the same correction, so the next reader does not take the old single-table rule for a deliberate limit.

Tests should pin down the boundaries. With a production database set, a document lacking each of the four tables in turn should produce a non-null wrapper for it. With no database set, a document lacking only one of the four should behave as it does today, while one lacking ADHPSURFACEPOINT should throw with the NoPDSet text. A complete document should give the same PBBData whether or not a database is set. It is also worth checking that the opened MINIMAAPPROACH yields the same rows for a procedure as the map's own table.

@@ -2,9 +2,10 @@
  * Collects the tables PBBData needs from every map named PLANVIEW, in any case. It matches
  * standalone tables by unqualified dataset name and then the map's feature layers by unqualified
  * feature-class name, and wraps each match in a TableWrapper. Layers whose wrapper is built with a
- * definition expression must have one, or the wrapper throws. If no ADHPSURFACEPOINT layer was
- * found, that table is opened directly from the production database workspace. The nine wrappers
- * are then passed to the PBBData constructor, which does all the reading.
+ * definition expression must have one, or the wrapper throws. The five tables wrapped without one
+ * are opened directly from the production database workspace when no map supplied them. Only
+ * ADHPSURFACEPOINT requires that workspace; the other four stay null when it is unavailable. The
+ * nine wrappers are then passed to the PBBData constructor, which does all the reading.
  */
 using System;
 using ESRI.Production.Engine;
@@ -25,6 +26,14 @@
 		/// enumerated.
 		/// </summary>
 		private const string m_c_geoFeatureLayerGuid = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
+
+		// Unqualified names of the tables that are wrapped without a definition expression. Each is
+		// looked for in the maps first and in the production database second.
+		private const string m_c_minimaApproachName = "MINIMAAPPROACH";
+		private const string m_c_notesName = "NOTES";
+		private const string m_c_adhpThresholdName = "ADHPTHRESHOLD";
+		private const string m_c_adhpSurfaceAreaName = "ADHPSURFACEAREA";
+		private const string m_c_adhpSurfacePointName = "ADHPSURFACEPOINT";
 
 		public static PBBData GetData(IMaps maps)
 		{
@@ -66,7 +75,7 @@
 
 					switch (sName.ToUpper())
 					{
-						case "MINIMAAPPROACH":
+						case m_c_minimaApproachName:
 							minimaApproachTable = new TableWrapper(sName, standaloneTable.Table);
 							break;
 						case "TERMINALPROCEDURE":
@@ -102,7 +111,7 @@
 						// explicit GFID clauses.
 						switch (name.ToUpper())
 						{
-							case "NOTES":
+							case m_c_notesName:
 								notesTable = new TableWrapper(name, fLayer.FeatureClass as ITable);
 								break;
 							case "NOTES_C":
@@ -111,13 +120,13 @@
 							case "ADHPTHRESHOLD_C":
 								adhpThresholdCartoTable = new TableWrapper(name, fLayer.FeatureClass as ITable, defQuery);
 								break;
-							case "ADHPTHRESHOLD":
+							case m_c_adhpThresholdName:
 								adhpThresholdTable = new TableWrapper(name, fLayer.FeatureClass as ITable);
 								break;
-							case "ADHPSURFACEAREA":
+							case m_c_adhpSurfaceAreaName:
 								adhpSurfaceAreaTable = new TableWrapper(name, fLayer.FeatureClass as ITable);
 								break;
-							case "ADHPSURFACEPOINT":
+							case m_c_adhpSurfacePointName:
 								adhpSurfacePointTable = new TableWrapper(name, fLayer.FeatureClass as ITable);
 								break;
 							case "ADHP":
@@ -130,34 +139,74 @@
 					layer = layers.Next();
 				}
 			}
-			// The fallback table has no definition expression, which suffices because PBBData
-			// queries it only by GFID.
+			// These tables carry no definition expression even when a map supplies them, so opening
+			// them from the production database loses no filter. ADHPSURFACEPOINT comes first
+			// because it alone requires that database.
 			if (adhpSurfacePointTable == null)
-			{
-				if (AeroReferenceUtilities.ProductionDatabase == null)
-				{
-					throw new NullReferenceException(DTPEResources.NoPDSet);
-				}
-				IFeatureWorkspace featureWorkspace = AeroReferenceUtilities.ProductionDatabase.Workspace as IFeatureWorkspace;
-				if (featureWorkspace == null)
-				{
-					throw new NullReferenceException(DTPEResources.NullPDWorkspace);
-				}
-
-				ITable adhpSurfacePointAdminTable = (featureWorkspace.OpenFeatureClass("ADHPSURFACEPOINT")) as ITable;
-
-				if (adhpSurfacePointAdminTable == null)
-				{
-					throw new NullReferenceException(string.Format(DTPEResources.DataFactoryMissingPDTable, "ADHPSURFACEPOINT"));
-				}
-
-				adhpSurfacePointTable = new TableWrapper("ADHPSURFACEPOINT", adhpSurfacePointAdminTable);
-			}
-
-			// A table that was not found stays null here.
+				adhpSurfacePointTable = OpenRequiredFeatureClass(m_c_adhpSurfacePointName);
+			if (notesTable == null)
+				notesTable = OpenFeatureClassIfAvailable(m_c_notesName);
+			if (adhpThresholdTable == null)
+				adhpThresholdTable = OpenFeatureClassIfAvailable(m_c_adhpThresholdName);
+			if (adhpSurfaceAreaTable == null)
+				adhpSurfaceAreaTable = OpenFeatureClassIfAvailable(m_c_adhpSurfaceAreaName);
+			if (minimaApproachTable == null)
+				minimaApproachTable = OpenTableIfAvailable(m_c_minimaApproachName);
+
+			// A table that needs a definition expression stays null here when no map supplied it, as
+			// does an optional one when there is no production workspace to open it from.
 			return new PBBData(terminalProcedureTable,
 				minimaApproachTable, notesCartoTable, notesTable, adhpThresholdCartoTable, adhpThresholdTable,
 				adhpSurfaceAreaTable, adhpSurfacePointTable,adhp);
 		}
+
+		// Throws when the production database or its workspace is missing.
+		private static TableWrapper OpenRequiredFeatureClass(string name)
+		{
+			if (AeroReferenceUtilities.ProductionDatabase == null)
+			{
+				throw new NullReferenceException(DTPEResources.NoPDSet);
+			}
+			IFeatureWorkspace featureWorkspace = FindProductionWorkspace();
+			if (featureWorkspace == null)
+			{
+				throw new NullReferenceException(DTPEResources.NullPDWorkspace);
+			}
+			return WrapProductionTable(name, featureWorkspace.OpenFeatureClass(name) as ITable);
+		}
+
+		// Returns null when there is no production workspace.
+		private static TableWrapper OpenFeatureClassIfAvailable(string name)
+		{
+			IFeatureWorkspace featureWorkspace = FindProductionWorkspace();
+			if (featureWorkspace == null)
+				return null;
+			return WrapProductionTable(name, featureWorkspace.OpenFeatureClass(name) as ITable);
+		}
+
+		// The counterpart of OpenFeatureClassIfAvailable for tables without geometry.
+		private static TableWrapper OpenTableIfAvailable(string name)
+		{
+			IFeatureWorkspace featureWorkspace = FindProductionWorkspace();
+			if (featureWorkspace == null)
+				return null;
+			return WrapProductionTable(name, featureWorkspace.OpenTable(name));
+		}
+
+		private static IFeatureWorkspace FindProductionWorkspace()
+		{
+			if (AeroReferenceUtilities.ProductionDatabase == null)
+				return null;
+			return AeroReferenceUtilities.ProductionDatabase.Workspace as IFeatureWorkspace;
+		}
+
+		private static TableWrapper WrapProductionTable(string name, ITable table)
+		{
+			if (table == null)
+			{
+				throw new NullReferenceException(string.Format(DTPEResources.DataFactoryMissingPDTable, name));
+			}
+			return new TableWrapper(name, table);
+		}
 	}
 }
